The converters can read a 4-byte IEEE float, and can widen a 2-byte or 1-byte field to a float, but there is no way to write a float back. A caller that needs to send a float value in a board's byte order has to call BitConverter itself and handle the byte order by hand. That duplicates what the converters already do and is easy to get wrong.

Writing should mirror reading. The bytes produced for sizes 4, 2 and 1 should be exactly what ToFloat reads back, in either byte order. Integer widths need defined behaviour for fractions, out-of-range values and NaN, and unsupported sizes should be treated as they are today.

The base class is built around a symmetric pair of operations for integers. ToByte(long, int) narrows a value to 1, 2 or 4 bytes and runs the result through Shuffle. ToInt reads those widths back, again through Shuffle. For floats only the reading half exists. ToFloat turns 4 bytes into an IEEE single through BitConverter.ToSingle. It turns 2 bytes into a signed 16-bit integer widened to float, and 1 byte into its unsigned value. Nothing in the class goes the other way, so a float cannot leave the program in the byte order a converter stands for.

The gap is also a trap, not just missing convenience. Calling ToByte(1.0f, 4) today does not compile, because float has no implicit conversion to long. The obvious workaround is to cast to long first. That gives 00 00 00 01 in big-endian order, which is the integer 1 and not 3F 80 00 00, the float 1.0. Anyone who wants the real IEEE layout has to go to BitConverter.GetBytes(float) directly and then remember that big-endian needs a reversal. That reversal is exactly the job Shuffle exists to do once.

I want a float-taking ToByte(float v, int bytesize) that follows the same size convention as the integer version. Size 4 gives the IEEE bytes, size 2 a signed 16-bit integer, size 1 an unsigned byte, and anything else null, as ToByte(long, int) already returns for unknown sizes. Matching ToFloat's layouts width for width means that whatever ToFloat accepts, the new method can produce. Keeping the same method name and argument shape fits the overload family the class already uses, rather than starting a second naming scheme.

Size 4 is the simple case. BitConverter.GetBytes(v) yields the single-precision bytes in the machine's order, and Shuffle maps them to the target order as it does for uint. For 1.0f the little-endian converter returns 00 00 80 3F and the big-endian one returns 3F 80 00 00. Those are the same arrays the existing float tests feed into ToFloat to get 1.0 back, so the round trip holds in both byte orders.

The integer widths need decisions that the integer path never faced. A float can have a fraction, can lie outside the target range, and can be NaN or infinite. Simply casting a float to short truncates toward zero. For out-of-range values the result of such a cast is not something I want the wire format to depend on. I round to the nearest whole number with halves going away from zero, and clamp to the width's range, so a value past a limit sticks at that limit instead of wrapping. NaN becomes 0, since it has no sensible nearest integer. Positive and negative infinity fall out of the clamp as the maximum and minimum. I put this in a small private static helper, RoundToRange, that works in double and returns long. Both the 1-byte and 2-byte branches then cast a value that is already known to fit.

Why clamp here when ToByte(long, int) wraps? For integers, wrapping is the documented contract: -1 at size 2 gives FF FF. Callers of ToInt rely on reading that back as -1, so that behaviour stays untouched. For floats there is no matching two's-complement reading of an out-of-range value. A measurement of 40000.0 sent as a 16-bit field is more useful as 32767 than as a wrapped negative number. Rounding instead of truncating follows the same reasoning: 2.6 should land on 3.

Some worked examples. With the big-endian converter, ToByte(-2.5f, 2) rounds to -3 and gives FF FD, which ToFloat reads back as -3.0. ToByte(40000f, 2) clamps to 32767 and gives 7F FF. ToByte(300.6f, 1) clamps to 255 and gives FF, and ToFloat reads 255 back because one byte is unsigned there. ToByte(-4f, 1) gives 00. ToByte(float.NaN, 2) gives 00 00, while ToByte(float.NaN, 4) keeps the NaN bit pattern, since size 4 does not round. ToByte(1f, 3) returns null, like the integer version.

Overload resolution needs care, because every existing two-argument call must still bind where it does now. A call like ToByte(0x1234, 2) passes an int. Both long and float are implicit targets for int, but long converts implicitly to float and not the other way. That makes long the better conversion, so those calls still reach ToByte(long, int) with unchanged results. Calls that pass a byte, short, ushort, uint or long as the value likewise prefer long. The single-argument overloads are untouched.

I deliberately do not add a single-argument ToByte(float). Today ToByte(someLong) with one argument does not compile, because there is no one-argument overload that takes long. A one-argument float overload would quietly accept it through the implicit long-to-float conversion and write IEEE bytes, which is almost never what such a caller means. Requiring the explicit size keeps that mistake a compile error. A related edge remains for the two-argument form: a ulong value, which today fails to compile with ToByte(ulong, 4), would now bind to the float version, since ulong converts implicitly to float but not to long. I note this in the method's summary by stating plainly what each size writes, and I leave the integer overloads alone.

The class implements IByteConverter, and the boards probably hold their converters through that interface. The interface is defined elsewhere and probably lists only the existing members. So board code reaching the new method through it will need the interface extended as a follow-up. Here the method lives on the base class and is available on both concrete converters.

Some comments need to change as well. The file header only speaks of turning numbers into bytes and back in general terms, so I add a sentence saying floats can now be written and that integer widths round and clamp. The ToFloat summary says "other lengths give null" but says nothing about one byte, even though case 1 returns v[0]. Since the new method promises to produce every layout ToFloat reads, I spell out the one-byte case there and point to the writer. I also give the ranged ToFloat overload a short summary, so that reading a float written at an offset inside a larger buffer is documented next to the SubArray bounds note.

Nothing about reading changes. ToInt, ToFloat and both Shuffle implementations keep their bodies, and the default branch of ToInt still returns 0. Big-endian Shuffle still builds a new array through Enumerable.Reverse. That matters little here, because BitConverter.GetBytes already returns a fresh array, so no caller-owned data is at risk anyway.

Tests should pin down several things. The size-4 round trip for 1.0f in both orders, with the exact byte arrays the existing read tests use. Rounding of a half value such as -2.5f to FF FD in big-endian. Clamping at both ends for sizes 1 and 2. NaN at size 2 giving zeros. Null for size 3. Finally, a test that be.ToByte(0x1234, 2) still yields 12 34, to guard the overload binding.

@@ -3,6 +3,8 @@
  * The base class always works through BitConverter and passes its bytes through Shuffle.
  * ByteConverterLE keeps BitConverter's order and ByteConverterBE reverses it, so on a
  * little-endian machine they give little- and big-endian layouts.
+ * Floats can be written as well as read, in the same layouts ToFloat accepts; the integer
+ * widths round to the nearest whole number and clamp to their range instead of wrapping.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,30 @@
         }
 
         /// <summary>
+        /// Writes v in the layout ToFloat reads back: size 4 gives the IEEE single-precision bytes,
+        /// e.g. 1.0f is 3F 80 00 00 big-endian; size 2 rounds v to the nearest integer, halves away
+        /// from zero, and clamps it to the signed 16-bit range, e.g. -2.5f gives FF FD big-endian;
+        /// size 1 does the same for the unsigned range 0..255. NaN gives zero in the integer
+        /// layouts, and infinities clamp to the range limits. Any other size returns null.
+        /// Only the explicit-size form exists, so a single long argument never lands here by
+        /// accident; note that a ulong value with a size does bind to this overload.
+        /// </summary>
+        public byte[] ToByte(float v, int bytesize)
+        {
+            switch (bytesize)
+            {
+                case 1:
+                    return new byte[] { (byte)RoundToRange(v, byte.MinValue, byte.MaxValue) };
+                case 2:
+                    return Shuffle(BitConverter.GetBytes((short)RoundToRange(v, short.MinValue, short.MaxValue)));
+                case 4:
+                    return Shuffle(BitConverter.GetBytes(v));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// One byte is read as unsigned (FF gives 255), while 2 and 4 bytes are read as signed, so
         /// FF FF gives -1 in either byte order.
         /// </summary>
@@ -57,7 +83,9 @@
 
         /// <summary>
         /// Four bytes are read as an IEEE single-precision float; two bytes as a signed 16-bit
-        /// integer widened to float, e.g. big-endian 00 02 gives 2.0; other lengths give null.
+        /// integer widened to float, e.g. big-endian 00 02 gives 2.0; one byte as unsigned, so FF
+        /// gives 255.0; other lengths give null. ToByte(float, int) writes each of these layouts,
+        /// so a value it wrote reads back here in the same byte order.
         /// </summary>
         public float? ToFloat(byte[] v)
         {
@@ -85,11 +113,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Rounds v to the nearest whole number, halves away from zero, and clamps it to min..max,
+        /// so a value past the range sticks at the limit instead of wrapping; NaN gives 0.
+        /// </summary>
+        private static long RoundToRange(float v, long min, long max)
+        {
+            if (float.IsNaN(v))
+            {
+                return 0;
+            }
+            double r = Math.Round((double)v, MidpointRounding.AwayFromZero);
+            if (r < min)
+            {
+                return min;
+            }
+            if (r > max)
+            {
+                return max;
+            }
+            return (long)r;
+        }
+
         public long? ToInt(byte[] v, int startindex, int size)
         {
             return ToInt(SubArray(v, startindex, size));
         }
 
+        /// <summary>
+        /// Reads size bytes starting at startindex as ToFloat does, e.g. a float that
+        /// ToByte(float, 4) wrote into a larger buffer at that offset.
+        /// </summary>
         public float? ToFloat(byte[] v, int startindex, int size)
         {
             return ToFloat(SubArray(v, startindex, size));
